Stamping a new URML version over a repository or a package gives no feedback at all. The methods return nothing, so the add-in cannot tell the user whether anything was stamped or whether the tag names simply matched nothing. On top of that, a connector whose two ends both lie in the walked tree is written twice. The stamping methods should report how many tagged values they actually updated, and each connector should be written and counted once per run. Existing calls that ignore the result must keep working unchanged.

Today the repository entry point loops over `repository.Models` and hands each model to the package walker. The walker stamps each element in `package.Elements` and then every connector in that element's `Connectors`, and afterwards recurses into `package.Packages`. The element helper also descends into `element.Elements` and stamps those children's connectors. All of these methods are `void`. Elements without the tag named by `URMLSettings.TaggedValueIdentifierForAnElement` are skipped silently, and so are connectors without a tag named by `URMLSettings.TaggedValueIdentifierForARelationship`. A caller therefore has no way to tell "stamped 200 items" apart from "stamped nothing because the tag identifiers did not match".

The comment inside the connector loop already admits the second weakness. A connector is reached from each end that sits in the walked packages, so its tags are written twice. That is harmless for the stored value, but every `Update()` is a repository write. It also means a simple running counter would overcount connectors. The two problems are linked: a meaningful count requires each connector to be processed once.

I will make the public methods return an `int`: the number of tagged values whose value was set and `Update()` called. Switching `void` to `int` is source compatible. The add-in calls the repository overload with `URMLSettings.OldUrmlVersion090` as a plain statement, and that still compiles and stamps exactly the same tags; it just discards the number. The single-argument overloads also return the count by passing through the two-argument ones, so the default-version path gains the same feedback.

To stamp each connector once, I will carry a `HashSet<int>` of `ConnectorID` values through the walk. The connector helper calls `Add` first and returns 0 when the id is already present. Otherwise it updates the matching tags and returns how many it touched. I chose a set threaded through the recursion rather than a static field, because a static would leak state between runs and break if two walks ever overlapped. I also did not restructure the walk to visit connectors only from their client end. That would drop connectors whose client element lies outside the walked packages, which today are stamped from their supplier end.

The set needs one owner per run. The repository overload creates it once, before looping over the models, so a connector whose ends sit in two different models is still stamped once. The public package overload cannot take the set without exposing an implementation detail. It therefore creates a fresh set and delegates to a new private three-argument package method that does the actual recursion. The nested-package recursion and the element helper both receive the same set, including the child-element branch inside the element helper. That requires `using System.Collections.Generic;`.

Counting follows the existing semantics exactly. An element counts at most one, since `GetByName` yields a single tagged value. A connector counts once per matching tag, because the loop already updates every tag of that name, and duplicates each contribute. A connector id is added to the set even when it has no matching tag, so it is not searched again from its other end. The comment about double stamping is now false, so I will rewrite it to say the id set prevents a second stamp. The method summaries gain a sentence about the return value.

Here is an example with a single package holding tagged elements A and B and one tagged connector from A to B. The present code calls `Update()` on A's tag, the connector's tag, B's tag, and the connector's tag again, for four writes and no result. With the change it makes three writes and returns 3. In a second example, a package holds one untagged element whose only connector also lacks the relationship tag. The present code does nothing and says nothing. The new code also writes nothing but returns 0, which the add-in can turn into a warning.

Edge cases deserve a look. An empty repository or package returns 0. Nested packages add their counts into the parent's total. If a package is reachable twice through some unusual structure, elements would still be counted twice, just as they are stamped twice today. I am not changing element handling, because the element comment says nothing about duplicates and I have no evidence this happens. Deep recursion keeps its existing limits; the extra parameter does not change the depth. Where the tag is missing, no tagged value is created, exactly as before.

A test should build a package with two tagged elements joined by one tagged connector and assert a return of 3 and a single write to the connector tag. A second case should place the connector's two ends in two different models, run the repository overload, and expect the connector counted once. A third should cover a connector carrying two tags with the relationship name, expecting both updated and both counted. A last case should confirm that untagged items contribute 0 and receive no new tags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace URMLAddin.StaticClasses {
     /// <summary>
@@ -6,50 +7,61 @@
     /// repository's models; items without the tag are left unchanged.
     /// </summary>
     class SetVersionNumber {
-        public static void SetNewVersionToElementsOrConnectorsInARepository(EA.Repository repository) {
-            SetNewVersionToElementsOrConnectorsInARepository(repository, URMLSettings.UrmlVersion);
+        public static int SetNewVersionToElementsOrConnectorsInARepository(EA.Repository repository) {
+            return SetNewVersionToElementsOrConnectorsInARepository(repository, URMLSettings.UrmlVersion);
         }
         /// <summary>
         /// Recursive method to set a new value for urmlVersion of elements (actors, roles,...) and connectors (containments, extensions,...) in a package (or a repository).
+        /// Returns the number of tagged values updated; a connector is stamped and counted once, even when its ends lie in different models.
         /// </summary>
-        public static void SetNewVersionToElementsOrConnectorsInARepository(EA.Repository repository, string urmlVersion) {
+        public static int SetNewVersionToElementsOrConnectorsInARepository(EA.Repository repository, string urmlVersion) {
+            HashSet<int> stampedConnectorIds = new HashSet<int>();
+            int updatedCount = 0;
             foreach (EA.Package model in repository.Models) {
-                SetNewVersionToElementsOrConnectorsInAPackage(model, urmlVersion);
+                updatedCount += SetNewVersionToElementsOrConnectorsInAPackage(model, urmlVersion, stampedConnectorIds);
             }
-
+            return updatedCount;
         }
 
         /// <summary>
         /// Overload that applies the default version string to a single package tree.
         /// </summary>
-        public static void SetNewVersionToElementsOrConnectorsInAPackage(EA.Package package) {
-            SetNewVersionToElementsOrConnectorsInAPackage(package, URMLSettings.UrmlVersion);
+        public static int SetNewVersionToElementsOrConnectorsInAPackage(EA.Package package) {
+            return SetNewVersionToElementsOrConnectorsInAPackage(package, URMLSettings.UrmlVersion);
         }
         /// <summary>
         /// Recursive method to set a new value for urmlVersion of elements (actors, roles,...) and connectors (containments, extensions,...) in a package.
+        /// Returns the number of tagged values updated; each connector is stamped and counted once.
         /// </summary>
-        public static void SetNewVersionToElementsOrConnectorsInAPackage(EA.Package package, string urmlVersion) {
+        public static int SetNewVersionToElementsOrConnectorsInAPackage(EA.Package package, string urmlVersion) {
+            return SetNewVersionToElementsOrConnectorsInAPackage(package, urmlVersion, new HashSet<int>());
+        }
+
+        private static int SetNewVersionToElementsOrConnectorsInAPackage(EA.Package package, string urmlVersion, HashSet<int> stampedConnectorIds) {
+            int updatedCount = 0;
 
             foreach (EA.Element element in package.Elements) {
 
-                SetVersionNumberForAnElment(element, urmlVersion);
+                updatedCount += SetVersionNumberForAnElment(element, urmlVersion, stampedConnectorIds);
 
                 // Set version for the connector of an elements
                 foreach (EA.Connector connector in element.Connectors) {
-                    // A connector joins two elements, so it is visited once from each end that
-                    // lies in the walked packages and is stamped more than once.
-                    SetVersionNumberForAConnector(connector, urmlVersion);
+                    // A connector joins two elements, so it is reached once from each end that lies in the
+                    // walked packages; the set of stamped connector ids makes sure it is stamped only once.
+                    updatedCount += SetVersionNumberForAConnector(connector, urmlVersion, stampedConnectorIds);
                 }
             }
 
             // Reursive calling for nested packages
             foreach (EA.Package nestedPackage in package.Packages) {
                 // Depth equals package nesting depth, so very deep trees grow the call stack.
-                SetNewVersionToElementsOrConnectorsInAPackage(nestedPackage, urmlVersion);
+                updatedCount += SetNewVersionToElementsOrConnectorsInAPackage(nestedPackage, urmlVersion, stampedConnectorIds);
             }
+            return updatedCount;
         }
 
-        private static void SetVersionNumberForAnElment(EA.Element element, string urmlVersion) {
+        private static int SetVersionNumberForAnElment(EA.Element element, string urmlVersion, HashSet<int> stampedConnectorIds) {
+            int updatedCount = 0;
 
             // Get the property elementUrmlVersion of an element
             EA.TaggedValue taggedValue = element.TaggedValues.GetByName(URMLSettings.TaggedValueIdentifierForAnElement);
@@ -57,16 +69,23 @@
             if (taggedValue != null) {
                 taggedValue.Value = urmlVersion;
                 taggedValue.Update();
+                updatedCount++;
             }
             foreach (EA.Element childElement in element.Elements) {
-                SetVersionNumberForAnElment(childElement, urmlVersion);
+                updatedCount += SetVersionNumberForAnElment(childElement, urmlVersion, stampedConnectorIds);
                 foreach (EA.Connector connector in childElement.Connectors) {
-                    SetVersionNumberForAConnector(connector, urmlVersion);
+                    updatedCount += SetVersionNumberForAConnector(connector, urmlVersion, stampedConnectorIds);
                 }
             }
+            return updatedCount;
         }
 
-        private static void SetVersionNumberForAConnector(EA.Connector connector, string urmlVersion) {
+        private static int SetVersionNumberForAConnector(EA.Connector connector, string urmlVersion, HashSet<int> stampedConnectorIds) {
+            // A connector already reached from its other end is skipped, so it is stamped and counted once.
+            if (!stampedConnectorIds.Add(connector.ConnectorID)) {
+                return 0;
+            }
+            int updatedCount = 0;
 
             // Get the property relationshipUrmlVersion of a connector
             foreach (EA.ConnectorTag connectorTag in connector.TaggedValues) {
@@ -74,8 +93,10 @@
                 if (connectorTag.Name == URMLSettings.TaggedValueIdentifierForARelationship) {
                     connectorTag.Value = urmlVersion;
                     connectorTag.Update();
+                    updatedCount++;
                 }
             }
+            return updatedCount;
         }
     }
 }
